Unlock tokens that are issued but never used stay in the registry after they lapse, and the outstanding count keeps including them. On a host that runs for weeks, both only grow. Lapsed tokens should disappear as new ones are issued. The host should also be able to clear them at a moment it chooses and learn how many went. Tokens that are still valid must be untouched.

Issuing a token stores a grant under a key made of channel, broadcast date and actor, with an expiry of now plus Lifetime. Nothing at that point looks at the grants already stored. Reissuing for the same key overwrites the old grant, but the broadcast date is part of the key, so yesterday's entry is never overwritten by today's. An operator who asks for a token and then does not unlock leaves an entry behind. OutstandingCount is simply _grants.Count, so it reports that entry as outstanding long after it could confirm anything.

Take a registry with a lifetime of one minute. Alice gets a token at 12:00 and never uses it, and Bob gets one at 12:05. Under the present lines the count is then 2, although Alice's grant lapsed at 12:01. With the new lines, issuing for Bob first drops Alice's grant, and the count is 1. If Bob asks at 12:00:30 instead, Alice's grant still has thirty seconds left, so both stay and the count is 2 either way.

I considered making OutstandingCount skip lapsed entries. It is a property without a time argument, and the time is passed in by the caller everywhere else, so it would need a clock of its own, and the entries would still pile up. A background timer would bring a lifetime to manage for something this small. A RemoveExpired method that takes now fits the existing shape: Issue calls it, and the host can call it too, for instance before reading the count. It returns the number removed. The count therefore still includes grants that lapsed since the last cleanup, and its summary should say so.

The bound has to agree with Consume, which accepts a token only while ExpiresAt is later than now. An expiry equal to now counts as lapsed, so calling RemoveExpired at exactly 12:01 removes Alice's grant and returns 1, while at 12:00:59 it returns 0. Concurrency needs some care as well: enumerating a ConcurrentDictionary while others write to it is allowed, but a grant may be consumed or reissued between being read and being removed. Removing by key and value together leaves a reissued grant in place and counts only what this call really took out. Issue does the cleanup before it stores the new grant, so the grant it returns is never subject to its own sweep. The sweep walks every entry, which is cheap as long as the registry holds only recent tokens.

Existing callers keep their signatures and results; an expired token that is offered to Consume already yields false and leaves a count of 0. Tests should pin down the count after issuing past another actor's expiry, the exact boundary, the returned number, and that a still valid token survives the cleanup and can be consumed afterwards.

@@ -42,6 +42,9 @@
         var grant = new Grant(
             Guid.NewGuid().ToString("N"),
             now + Lifetime);
+        // Lapsed grants of any channel, date or actor go first, so tokens that nobody used do not
+        // pile up. The new grant is stored afterwards and is not part of this cleanup.
+        RemoveExpired(now);
         // One grant per channel, date and actor: issuing again replaces the earlier token, which
         // can then no longer be consumed.
         _grants[Key(channelId, broadcastDate, actor)] = grant;
@@ -79,7 +82,35 @@
             && grant.ExpiresAt > now;
     }
 
-    /// <summary>Het aantal nog uitstaande, nog niet verbruikte tokens.</summary>
+    /// <summary>
+    /// Verwijdert alle tokens die op `now` vervallen zijn, ongeacht kanaal,
+    /// datum of operator; nog geldige tokens blijven staan. <see cref="Issue"/>
+    /// doet dit ook bij elke toekenning.
+    /// </summary>
+    /// <returns>Het aantal verwijderde tokens.</returns>
+    public int RemoveExpired(DateTimeOffset now)
+    {
+        var removed = 0;
+        foreach (var entry in _grants)
+        {
+            // Same bound as Consume: an ExpiresAt equal to now is expired.
+            if (entry.Value.ExpiresAt > now)
+                continue;
+
+            // Removes only the exact grant seen here: one reissued in between stays in place, and
+            // one consumed in between is not counted.
+            if (_grants.TryRemove(entry))
+                removed++;
+        }
+
+        return removed;
+    }
+
+    /// <summary>
+    /// Het aantal nog niet verbruikte tokens. Tokens die sinds de laatste
+    /// <see cref="Issue"/> of <see cref="RemoveExpired"/> vervallen zijn,
+    /// tellen nog mee.
+    /// </summary>
     public int OutstandingCount => _grants.Count;
 
     /// <summary>
